The managed SelectionType of the Android barcode-selection settings can go stale. The Java settings object can get a new selection type without the managed value changing: UpdateFromJson may swap it, and the public SelectionTypeProxy setter can assign one directly. SelectionType then keeps returning the old object. Code that reads it and assigns it back silently undoes the JSON. SelectionType must never report a selection type the Java settings no longer hold. When it cannot tell what the Java side holds, it should return null, as it already does for settings created from JSON. Reading SelectionType must still not call into Java.

Right now the SelectionType property returns a private field, selectionType, and only the SelectionType setter writes to it. That setter converts the managed value with GetProxy, hands the proxy to SelectionTypeProxy (which calls setSelectionType over JNI), and then stores the managed value. The field's own documentation admits the weak spot: UpdateFromJson does not refresh it. Nothing else touches it either. So any path that changes the Java selection type without going through the managed setter leaves the cache describing an object Java no longer uses.

Two such paths exist in this class. UpdateFromJson applies JSON to the existing Java object in place, and that JSON may carry a selection type. SelectionTypeProxy is public, and its setter sends any proxy straight to Java without looking at the cache. Either way the cached value and the Java value diverge, and the getter has no way to notice.

Here is a concrete case. Settings come from CreateProxy, so the cache holds a tap selection T wrapping proxy P, and Java holds P. Then UpdateFromJson is called with JSON that switches to a different selection type, and Java now holds some other object Q. Today SelectionType still returns T. A caller that reads it, adjusts it and writes it back through the setter pushes P back into Java, which quietly reverts the JSON. This is the harmful part: a stale answer is worse than no answer, because it gets round-tripped.

A full fix would rebuild the managed wrapper from whatever Java now holds. This class has no general way to map a Java selection-type proxy back to its managed wrapper. The only construction it knows is the tap selection built in CreateProxy, and guessing for the other kinds would mean inventing conversions that live elsewhere. I also don't want the getter to call Java on every read. The header promises that reading SelectionType never calls Java, and callers probably rely on it being cheap.

So I will keep the cache, but make it honest. Next to selectionType I will store the proxy it was built from, in a new field, selectionTypeProxy. Whenever the Java selection type is replaced by a different object, I drop both fields. The getter then returns null, which is already what it returns for FromJson instances and the constructors. The getter stays a plain field read.

The identity check needs care. GetObject may hand back a peer that is not reference-equal to the one I stored, for example when it comes back typed as the interface. I will therefore compare Java identity with JNIEnv.IsSameObject on the two handles, casting to Java.Lang.Object the way the file already does when building JNI arguments. A private helper, IsCachedSelectionTypeProxy, returns false when either side is null. A disposed peer has a zero handle and won't match, so it also counts as a change, which is the safe direction. A second small helper, ClearSelectionTypeCache, nulls both fields so they cannot drift apart.

In the SelectionTypeProxy setter, the check goes after the JNI call inside the existing try. If setSelectionType throws, the cache keeps its previous value, which matches the ordering the SelectionType setter already documents. After a successful call, the cache is cleared unless the new value is the same Java object the cache wraps. Assigning the cached proxy again keeps the cache. Assigning null or anything else clears it.

The SelectionType setter now holds on to the proxy from GetProxy instead of using it inline. It assigns SelectionTypeProxy, which may clear the cache, and then stores both the managed value and that proxy. The end state after a successful set is the same as before: the cache holds the new value. The setter's comment gets a sentence explaining that the proxy setter may drop the cache and that it is rebuilt right after. CreateProxy goes through this setter from its initializer, so its instances still start with both fields filled and a tap selection on both sides.

In UpdateFromJson, after the JNI call returns, I read the live SelectionTypeProxy only if a value is cached, so uncached instances make no extra JNI call. The cache is cleared when Java no longer holds the cached object. JSON that only touches other settings probably leaves the Java selection type object in place. In that case the identity check matches and T survives, which is correct because T still wraps the live object. If the Java side rebuilds the selection type even when the JSON does not mention it, the cache is dropped and SelectionType returns null. That is conservative but never wrong. If the JNI call throws, the check is skipped and the cache keeps its value, as it does today.

Comments that this makes false have to change. The field documentation says UpdateFromJson does not refresh the cache, and the UpdateFromJson comment says the same. The file header only says the selection type is cached and that reading it never calls Java. The first part stays true, but I will add that the cache is dropped rather than left stale. The FromJson comment and the SelectionTypeProxy getter comment stay accurate.

Callers are unaffected at the API level. The container registrations only call CreateProxy. BarcodeSelectionProxy takes the settings proxy in CreateProxy and ApplySettingsProxy and passes it to Java, and the Java-side object is untouched. The only behaviour a caller can notice is that SelectionType may now return null after UpdateFromJson or a direct SelectionTypeProxy assignment, where it used to return an outdated object.

Tests should cover four cases. First, after CreateProxy followed by UpdateFromJson with JSON that changes the selection type, SelectionType is null. Second, after UpdateFromJson with JSON that leaves the selection type alone, SelectionType is still the same instance. Third, assigning a new proxy through SelectionTypeProxy clears SelectionType, while reassigning the currently cached proxy keeps it. Fourth, setting SelectionType still returns that exact value from the getter.

@@ -5,8 +5,10 @@
  * TimeSpan to TimeInterval seconds, managed Symbology to native via ToNative/FromNative, and other
  * values via AndroidTypeConversion. Property lookups treat a null result or a Java Integer equal
  * to PropertyNotFound as a missing property. The selection type is cached in a managed field next
- * to the Java value, so reading SelectionType never calls Java. Instances come from the two JNI
- * constructors, CreateProxy, FromJson, or an existing Java reference.
+ * to the Java value, so reading SelectionType never calls Java; the cache is dropped whenever the
+ * Java selection type is replaced by another object, so SelectionType reports null rather than a
+ * stale value. Instances come from the two JNI constructors, CreateProxy, FromJson, or an existing
+ * Java reference.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,18 @@
         static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers ("com/evsanix/datacapture/barcode/selection/capture/BarcodeSelectionSettings", typeof (BarcodeSelectionSettingsProxy));
 
         /// <summary>
-        /// Written only by the SelectionType setter; it stays null on instances from FromJson, the
-        /// JNI-handle constructor or either public constructor until that setter runs, and
-        /// UpdateFromJson does not refresh it.
+        /// Filled only by the SelectionType setter; it stays null on instances from FromJson, the
+        /// JNI-handle constructor or either public constructor until that setter runs. It is
+        /// cleared when the SelectionTypeProxy setter or UpdateFromJson leaves Java holding a
+        /// different selection type object.
         /// </summary>
         private IBarcodeSelectionType selectionType;
+
+        /// <summary>
+        /// Java selection type that the cached selectionType wraps; set and cleared together with
+        /// it.
+        /// </summary>
+        private IBarcodeSelectionTypeProxy selectionTypeProxy;
 
         /// <summary>
         /// Managed wrapper this proxy belongs to, assigned from outside; nothing in this class
@@ -89,10 +98,40 @@
             set
             {
                 // Java is updated before the cache, so if GetProxy or the JNI call throws, the
-                // cached selectionType keeps its previous value.
-                SelectionTypeProxy = value.GetProxy();
+                // cached selectionType keeps its previous value. The proxy setter drops the cache
+                // when the new proxy differs from the cached one; it is rebuilt right after.
+                var proxy = value.GetProxy();
+                SelectionTypeProxy = proxy;
                 selectionType = value;
-            }
+                selectionTypeProxy = proxy;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the given Java selection type is the object the cached selectionType
+        /// wraps. Peers are compared by Java identity, so a different managed peer for the same
+        /// Java object still matches.
+        /// </summary>
+        private bool IsCachedSelectionTypeProxy(IBarcodeSelectionTypeProxy proxy)
+        {
+            if (proxy == null || selectionTypeProxy == null)
+            {
+                return false;
+            }
+
+            return JNIEnv.IsSameObject(
+                ((Java.Lang.Object)proxy).Handle,
+                ((Java.Lang.Object)selectionTypeProxy).Handle);
+        }
+
+        /// <summary>
+        /// Forgets the cached selection type, so SelectionType reports null instead of a value the
+        /// Java settings no longer use.
+        /// </summary>
+        private void ClearSelectionTypeCache()
+        {
+            selectionType = null;
+            selectionTypeProxy = null;
         }
 
         public static BarcodeSelectionSettingsProxy CreateProxy()
@@ -398,6 +437,11 @@
                     // A null selection type is passed to Java as null.
                     __args [0] = new JniArgumentValue (value == null ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
                     _members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
+                    // Java now holds this selection type; unless it is the object the cache wraps,
+                    // the cached managed selection type no longer describes it.
+                    if (!IsCachedSelectionTypeProxy (value)) {
+                        ClearSelectionTypeCache ();
+                    }
                 } finally {
                     global::System.GC.KeepAlive (value);
                 }
@@ -511,14 +555,18 @@
         [global::Android.Runtime.RegisterAttribute ("updateFromJson", "(Ljava/lang/String;)V", "")]
         public unsafe void UpdateFromJson (string jsonData)
         {
-            // Applies the JSON to this existing Java object in place; the cached selectionType
-            // field is not updated by this call.
+            // Applies the JSON to this existing Java object in place. The JSON may replace the
+            // Java selection type, so afterwards the cached selectionType is kept only while Java
+            // still holds the object it wraps.
             var native_jsonData = global::Android.Runtime.JNIEnv.NewString (jsonData);
             try {
                 JniArgumentValue* __args = stackalloc JniArgumentValue [1];
                 __args [0] = new JniArgumentValue (native_jsonData);
                 const string __id = "updateFromJson.(Ljava/lang/String;)V";
                 _members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
+                if (selectionType != null && !IsCachedSelectionTypeProxy (SelectionTypeProxy)) {
+                    ClearSelectionTypeCache ();
+                }
             } finally {
                 global::Android.Runtime.JNIEnv.DeleteLocalRef (native_jsonData);
             }
